Page Up and Page Down go wrong in a list box whose viewport is short compared with its row height. If fewer than two whole rows fit, the paging keys leave the selection where it is, and if not even one whole row fits they move it the wrong way: Page Up goes down and Page Down goes up. From a selected row, a paging key should always move at least one row in its own direction, stopping at the ends of the list. With nothing selected, neither key should skip the first row in such a viewport. Taller lists must page exactly as they do today.

Both paging handlers work out a target index the same way. They divide the viewport height by RowHeight to get the rows per page, then move from the current main row by one less than that, so that one row of the old page stays in sight after the jump. Page Up computes lRowIndex-lRowsPerPage+1 and Page Down computes lRowIndex+lRowsPerPage-1. The result is clamped to the list and the row's data goes to SelectedData.

The formula is sound as long as at least two whole rows fit. The division is an integer division, so a viewport that is shorter than two rows gives one, and a viewport shorter than a single row gives zero. The distance is one less than the quotient, which makes it zero in the first case and minus one in the second. Nothing checks the distance itself; only the final index is clamped, and that clamp happily accepts a neighbour on the wrong side.

Take a list of eight rows with RowHeight 20 and the main row at index 3. With a height of 30, rows per page is 1. Page Up gives 3-1+1=3 and Page Down gives 3+1-1=3, so both keys are dead. With a height of 15, rows per page is 0. Page Up gives 3-0+1=4, which is a move down, and Page Down gives 3+0-1=2, which is a move up.

With the distance held to at least one row, both heights behave alike. Page Up from index 3 lands on 2 and Page Down lands on 4. At a height of 40 the quotient is 2 and the distance is already 1, so the new lower limit has no effect there. It only comes into play when the height is less than twice RowHeight.

The ends of the list show the reversal too. At height 15 and index 0, Page Up today computes 1 and leaves the first row; at index 7, the last of the eight, Page Down computes 6 and leaves the last row. With a distance of one, the targets become -1 and 8, and the clamp brings them back to 0 and 7. The keys then rest at the ends, which is what the clamp is there for.

The case with no main row needs separate thought. Both handlers then start from index 0, and Page Down in a one-row viewport selects row 0 today, because the distance is zero. If I forced a distance of one here as well, Page Down would select row 1 and jump over a row that the user has never had selected. So the lower limit is 1 only when a main row exists, and 0 otherwise. Page Down with nothing selected keeps its present result at every height.

Page Up with nothing selected does change in one corner. When no whole row fits, the present formula gives 0-0+1=1, so it selects the second row if there is one. With the limit at 0 it selects the first row, as it already does in any viewport that holds one row or more. That is the same wrong-way step as before, only starting from the assumed index 0, so I count it as part of this fault.

I considered rounding the division up so that a partly shown row counts. That would cure the zero, but a viewport of 30 would then count as two rows and a viewport of 210 as eleven, so the jump would grow in ordinary lists whose height is not an exact multiple of RowHeight. It would also leave a viewport of exactly one row stuck. Dropping the one-row overlap altogether is no better, since every list would then page one row further than it does now. A lower limit on the distance touches only the short viewports.

I could write the limit into each handler, but the two already carry the same division, the same pair of clamps and the same assignment, and differ only in the sign. The rule about the main row would make a third thing to keep in step. I would rather have GetPageStep decide the distance once, and let one handler subtract it and the other add it. The direction is then plain to read in each handler, and a distance that is never negative cannot turn it round.

The clamp and the selection go together into SelectNearestRow. It keeps both bounds in the present order, first raising a negative index to 0 and then lowering anything past the last row. With a non-negative distance each handler would strictly need only one of the bounds, provided the main row's Index lies inside the list. I prefer not to lean on that assumption, so both bounds stay for both directions.

The order of evaluation matters here. The handlers test Rows.Count before they touch RowHeight, and a list box may well report no useful row height while it is empty; I would have to check that elsewhere. GetPageStep is therefore called only inside that test, so an empty list still does nothing and never reaches the division. A RowHeight of zero on a filled list would fail as it does now, and I leave that alone because it is a question of setup and not of paging distance. SelectNearestRow relies on the same test, since it has no sensible row to pick from an empty list, and its comment says so.

Nothing changes for the callers. The focus controllers for the list box, the drop-down list and the text box drop-down construct the navigator and switch Enabled, and neither signature nor property is affected. Both helpers are private. The short drop-downs are probably where a viewport under two rows is most likely to turn up, and the page handlers serve them through the same code.

The comments need attention as well. The one in the Page Up handler explains the arithmetic as 15-10+1=6, which no longer matches how the line reads, though the result is still 6 because ten rows per page give a distance of 9. The Page Down example goes from 3 to 12 as before. I restate both in terms of the distance and mention the short viewport, and the description at the top of the class gains the promise that a page jump from a main row covers at least one row.

A test should fix the eight-row list at heights 15, 30 and 40 with RowHeight 20 and expect 2 for Page Up and 4 for Page Down from index 3 each time. It should check that both ends hold at height 15, and that with no main row both keys select index 0 at heights 15 and 30. A longer list at height 200 should still go from 15 to 6 and from 3 to 12, and an empty list should leave SelectedData unassigned. Those cases cover the lower limit, its exception and the range where nothing may move.

@@ -1,6 +1,7 @@
 /*
  * Turns keyboard navigation into selection changes on a list box. Arrow keys move to the next or
- * previous row, and paging keys jump a page or go to the first or last row. Each move assigns the
+ * previous row, and paging keys jump a page or go to the first or last row. From a main row a page
+ * jump covers at least one row, until the list ends, however short the viewport. Each move assigns the
  * target row's data to the selection model. Positions come from the current main row's Index. The
  * drop-down mode constructor claims the up and down arrows, ignores left and right, and unhooks
  * first-page and last-page handling. Enabled switches both sub-navigators together.
@@ -63,10 +64,10 @@
 		//_____________________________________________________________________
 		private void PreviousPageHandler()
 		{
-			// With no main row, the move starts from index 0. Rows per page is the viewport height
-			// divided by RowHeight, and the step is one less than that. For example, height 200
-			// and RowHeight 20 give 10 rows, so from index 15 the target is 15-10+1=6, and from
-			// index 3 the result is clamped to 0.
+			// With no main row, the move starts from index 0. GetPageStep never returns a negative
+			// step, so the target is never below the starting row. For example, height 200 and
+			// RowHeight 20 give a step of 9, so from index 15 the target is 15-9=6, and from
+			// index 3 the result is clamped to 0. With height 15 the step from a main row is 1.
 			if(_ListBox.Controller.Rows.Count>0)
 			{
 				int lRowIndex=0;
@@ -74,26 +75,15 @@
 				{
 					lRowIndex=_ListBox.Controller.SelectionModel.MainRow.Index;
 				}
-				int lRowsPerPage=_ListBox.ScrollBox.Pan.Bounds.Height/_ListBox.RowHeight;
-				lRowIndex=lRowIndex-lRowsPerPage+1;
-				if(lRowIndex<0)
-				{
-					lRowIndex=0;
-				}
-				if(lRowIndex>_ListBox.Controller.Rows.Count-1)
-				{
-					lRowIndex=_ListBox.Controller.Rows.Count-1;
-				}
-				ListBoxRow lListBoxRow=_ListBox.Controller.Rows[lRowIndex];
-				_ListBox.SelectionModel.SelectedData=lListBoxRow.Data;
+				SelectNearestRow(lRowIndex-GetPageStep());
 			}
 		}
 		//_____________________________________________________________________
 		private void NextPageHandler()
 		{
-			// With no main row, the move starts from index 0. For example, from index 3 with 10
-			// rows per page the target is 3+10-1=12, clamped to the last index when the list is
-			// shorter.
+			// With no main row, the move starts from index 0. For example, 10 rows per page give a
+			// step of 9, so from index 3 the target is 3+9=12, clamped to the last index when the
+			// list is shorter. When fewer than two whole rows fit, the step from a main row is 1.
 			if(_ListBox.Controller.Rows.Count>0)
 			{
 				int lRowIndex=0;
@@ -101,18 +91,7 @@
 				{
 					lRowIndex=_ListBox.Controller.SelectionModel.MainRow.Index;
 				}
-				int lRowsPerPage=_ListBox.ScrollBox.Pan.Bounds.Height/_ListBox.RowHeight;
-				lRowIndex=lRowIndex+lRowsPerPage-1;
-				if(lRowIndex<0)
-				{
-					lRowIndex=0;
-				}
-				if(lRowIndex>_ListBox.Controller.Rows.Count-1)
-				{
-					lRowIndex=_ListBox.Controller.Rows.Count-1;
-				}
-				ListBoxRow lListBoxRow=_ListBox.Controller.Rows[lRowIndex];
-				_ListBox.SelectionModel.SelectedData=lListBoxRow.Data;
+				SelectNearestRow(lRowIndex+GetPageStep());
 			}
 		}
 		//_____________________________________________________________________
@@ -135,6 +114,43 @@
 				ListBoxRow lListBoxRow=_ListBox.Controller.Rows[_ListBox.Controller.Rows.Count-1];
 				_ListBox.SelectionModel.SelectedData=lListBoxRow.Data;
 			}
+		}
+		//_____________________________________________________________________
+		private int GetPageStep()
+		{
+			// Rows per page is the viewport height divided by RowHeight, and the step is one less,
+			// so that one row of the old page stays in sight. When fewer than two whole rows fit,
+			// that would be 0 or -1, so a move from a main row covers at least one row. With no
+			// main row the minimum is 0, so that paging does not skip the first row.
+			int lRowsPerPage=_ListBox.ScrollBox.Pan.Bounds.Height/_ListBox.RowHeight;
+			int lMinimumStep=0;
+			if(_ListBox.Controller.SelectionModel.MainRow!=null)
+			{
+				lMinimumStep=1;
+			}
+			int lPageStep=lRowsPerPage-1;
+			if(lPageStep<lMinimumStep)
+			{
+				lPageStep=lMinimumStep;
+			}
+			return lPageStep;
+		}
+		//_____________________________________________________________________
+		private void SelectNearestRow(int aRowIndex)
+		{
+			// Selects the row at the index, or the first or last row when the index lies outside
+			// the list. The caller makes sure that at least one row exists.
+			int lRowIndex=aRowIndex;
+			if(lRowIndex<0)
+			{
+				lRowIndex=0;
+			}
+			if(lRowIndex>_ListBox.Controller.Rows.Count-1)
+			{
+				lRowIndex=_ListBox.Controller.Rows.Count-1;
+			}
+			ListBoxRow lListBoxRow=_ListBox.Controller.Rows[lRowIndex];
+			_ListBox.SelectionModel.SelectedData=lListBoxRow.Data;
 		}
 		//_____________________________________________________________________
 		public void Next()
